A server already carries its startup time and its maintenance window, but the only question it answers about them is whether maintenance is running right now. A server list therefore cannot say that a server has not opened yet and when it will, how soon the next maintenance begins, or how long the current one still lasts, without each screen doing its own date arithmetic. Let the server answer these itself, giving zero time when there is nothing to wait for. The existing maintenance answer and the reported status must keep their present meaning, and the status description should say that it ignores the schedule.

The server object holds three moments: StartupTime, MaintenanceBegin and MaintenanceEnd. All three are plain properties with an internal setter. The one member that interprets them is IsInMaintenance, which is true while the clock lies strictly between the two maintenance moments. That covers the present instant only. Nothing built on StartupTime says whether the server has opened, and nothing turns any of the moments into a waiting time.

The data is really there to be used. The formatter that reads the server list fills the three moments from begin_time, repair_begin_time and repair_end_time, each through MomoUtility.GetDateTimeFromUnixTimestamp. A screen that wants to show a countdown can subtract the dates itself, but then it has to choose the right clock, deal with negative spans and decide what an odd window means. Those decisions belong next to the dates, where IsInMaintenance already makes one of them against DateTime.UtcNow.

I want four answers. HasStarted says whether the startup time has been reached, and TimeUntilStartup says how long remains until then. TimeUntilMaintenance gives the wait before the window opens, and MaintenanceTimeLeft gives the rest of a window that is running. Spans suit this better than formatted text, because the wording of a countdown is a matter for the user interface. Zero for "nothing to wait for" lets a caller compare with TimeSpan.Zero and never meet a negative value.

The tempting alternative is to let the schedule feed into status, so that a server inside its window reports maintenance by itself. I decide against it. The server selection screen compares status with MomoServerStatus.Maintenance and MomoServerStatus.Shutdown and picks a maintenance message from there, so a changed meaning could alter what players see on selection. The reported status and the announced schedule are also two different statements, and an operator may well end maintenance early. I only extend the description of status to say that it follows the status code and does not look at the startup time or the window, since the two are easy to confuse once the schedule has more to say.

MaintenanceTimeLeft has to agree with IsInMaintenance, or a screen could show a running maintenance with an unrelated remainder. So both go through one private check, IsInMaintenanceAt, which takes a time and applies the same two strict comparisons. As a side effect IsInMaintenance reads the clock once, where today it reads DateTime.UtcNow for each comparison. The answer keeps its meaning: a time equal to either end of the window is still outside it. MaintenanceTimeLeft uses a single reading for both the check and the subtraction, so the remainder is always positive when the check passes.

Take a window from 10:00 to 12:00 UTC. At 09:15 IsInMaintenance is false today and stays false, and that is all a caller can learn without its own arithmetic. With the new members TimeUntilMaintenance is 45 minutes and MaintenanceTimeLeft is zero. At 11:30 IsInMaintenance is true before and after, TimeUntilMaintenance is zero and MaintenanceTimeLeft is 30 minutes. At exactly 12:00 IsInMaintenance is false and both spans are zero.

Windows that make no sense need a rule. If the end is equal to or earlier than the begin, IsInMaintenance can never be true, so announcing a wait for such a window would promise a maintenance that never shows up as running. With a begin of tomorrow at 10:00 and an end equal to it, TimeUntilMaintenance therefore returns zero. MaintenanceTimeLeft needs no extra rule, because the shared check already fails for that window.

For startup the boundary is inclusive: a server whose StartupTime equals the current time has started, and the remaining time is zero at that same moment. A StartupTime that was never set is the default DateTime, far in the past, so the server counts as started and there is no wait. That seems the kindest reading for a server without an announced opening. The clamping for TimeUntilStartup and TimeUntilMaintenance sits in one small helper, GetTimeUntil, which reads the clock once and turns anything not positive into zero.

One assumption still has to be checked. DateTime subtraction and comparison ignore the Kind of the values, so everything here depends on the stored moments being in UTC. IsInMaintenance already rests on the same assumption, and GetDateTimeFromUnixTimestamp probably returns UTC, but if it converted to local time the new spans would be off by the zone offset. All the new members are computed from existing properties, so the class, which is marked Serializable, gains no new fields.

Tests should set the moments relative to DateTime.UtcNow and allow a small tolerance on the spans. They should pin a future and a past startup, a server with no startup time, a window ahead, one that is running and one that is over, and an empty and a reversed window placed in the future. In each window case IsInMaintenance should be asserted beside MaintenanceTimeLeft, so that the two cannot drift apart. Since the setters are internal, such tests need access to the assembly's internals.

@@ -75,6 +75,8 @@
 
 		/// <summary>
 		/// Gets the status of the server, it can either be in maintenance, normal, busy or stop.
+		/// It follows the status code only, it does not look at the startup time or at the
+		/// maintenance window.
 		/// </summary>
 		/// <value>The status.</value>
 		public MomoServerStatus status {
@@ -158,6 +160,26 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this instance has reached its startup time.
+		/// </summary>
+		/// <value><c>true</c> if the startup time has been reached; otherwise, <c>false</c>.</value>
+		public bool HasStarted {
+			get {
+				return this.StartupTime <= DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time left until the server starts up, zero if it has started already.
+		/// </summary>
+		/// <value>The time until startup.</value>
+		public TimeSpan TimeUntilStartup {
+			get {
+				return GetTimeUntil(this.StartupTime);
+			}
+		}
+
+		/// <summary>
 		/// Gets the maintenance begin time.
 		/// </summary>
 		/// <value>The maintenance begin time.</value>
@@ -165,6 +187,21 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Gets the time left until the maintenance begins, zero if it has begun already
+		/// or if the maintenance window is empty.
+		/// </summary>
+		/// <value>The time until maintenance.</value>
+		public TimeSpan TimeUntilMaintenance {
+			get {
+				if (this.MaintenanceEnd <= this.MaintenanceBegin) {
+					return TimeSpan.Zero;
+				}
+
+				return GetTimeUntil(this.MaintenanceBegin);
+			}
+		}
 		
 		/// <summary>
 		/// Gets the maintenance end time.
@@ -174,6 +211,17 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Gets the time left in the running maintenance, zero if there is none right now.
+		/// </summary>
+		/// <value>The maintenance time left.</value>
+		public TimeSpan MaintenanceTimeLeft {
+			get {
+				DateTime now = DateTime.UtcNow;
+				return this.IsInMaintenanceAt(now) ? this.MaintenanceEnd - now : TimeSpan.Zero;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the platform.
@@ -200,8 +248,23 @@
 		/// <value><c>true</c> if this instance is in maintenance; otherwise, <c>false</c>.</value>
 		public bool IsInMaintenance {
 			get {
-				return this.MaintenanceBegin < DateTime.UtcNow && DateTime.UtcNow < this.MaintenanceEnd;
-			}
+				return this.IsInMaintenanceAt(DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the UTC time lies inside the maintenance window, both ends excluded.
+		/// </summary>
+		private bool IsInMaintenanceAt (DateTime time) {
+			return this.MaintenanceBegin < time && time < this.MaintenanceEnd;
+		}
+
+		/// <summary>
+		/// Gets the time left until the UTC moment, zero if it has passed.
+		/// </summary>
+		private static TimeSpan GetTimeUntil (DateTime moment) {
+			TimeSpan left = moment - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 
 		/// <summary>
